The descriptions of the lower and upper trigger level on the main trigger interface each carry the same list of trigger types, so a change to the list has to be made twice. Only the glitch line really differs, and that is easy to miss. We want the shared usage information written once, in a place that belongs to both levels, with each level saying only what is special to it. Code that uses the trigger interface must keep compiling and behaving as it does now. Shorter tooltips on the two levels, a rebuild of dependents and reflection seeing the levels as inherited are acceptable.

LevelLower and LevelUpper sit side by side on IWeldaTroTrigger, and each has a seven-line summary. Five of those lines are the same in both: window, runt, time and width triggers, plus the pattern trigger when its condition is pos_width or neg_width. What differs is the opening line and the glitch line, where the lower level applies when the glitch type is less and the upper level when it is greater. The one distinction a reader needs is fifth in a list that otherwise repeats itself.

The cause is that the two properties form one pair, but nothing in the code represents the pair. The shared statement has no home, so it is copied to both members. Adding a trigger type that uses both levels means remembering both lists, and the compiler will not notice if one is forgotten. The glitch lines already differ in punctuation, which is harmless but shows that the copies are maintained by hand.

I give the pair its own small interface, IWeldaTroTriggerLevelRange, and let IWeldaTroTrigger inherit it. The common list goes in the summary of that interface, and each property keeps a short summary with its glitch condition and a reference to the shared list. I could leave both properties where they are and have LevelUpper point at LevelLower, but that makes one level the owner of facts that concern both. Moving the list to the summary of IWeldaTroTrigger would be worse, since that interface also carries settings such as Delay and Channel that have nothing to do with the list. A separate interface also lets a helper that only needs the two limits ask for just those.

The new interface does not extend IRepCapValue, although IWeldaTroTriggerARINC429 and IWeldaTroTrigger do. It is not an object that anyone reaches through the driver tree; it only describes part of the trigger. IWeldaTroTrigger keeps IRepCapValue in its own base list, so whatever that contract gives a holder of the trigger is still there. LevelAutoFindA and LevelAutoFindB stay put, because they work on trigger A and trigger B and not on the lower and upper limits.

For callers, take a variable of type IWeldaTroTrigger and the assignment LevelLower = 0.5. Today the name resolves to a double property declared directly on that interface. Afterwards it resolves to a double property with the same accessors, found through the inherited interface, and the same setter of the implementing object receives 0.5. IviScopeTrigger takes an IWeldaTroTrigger in its constructor, and any use it makes of the levels compiles in the same way.

For the implementing side, WeldaTroTrigger declares IWeldaTroTrigger and has public members such as LevelAutoFindA. A public property satisfies an interface member whether it is declared directly or inherited, so the class needs no change as long as its two level properties are public too, which they probably are. An explicit implementation written as IWeldaTroTrigger.LevelLower would stop compiling, because it must name the declaring interface. That is worth a quick check, and a build of the solution settles it.

Two effects remain outside ordinary source use. Reflection on the interface type changes: typeof(IWeldaTroTrigger).GetProperty("LevelLower") returns a property today and returns null afterwards, since that lookup does not walk inherited interfaces. I also treat the move as needing a rebuild of dependent assemblies instead of relying on how already compiled references resolve. In the editor, the tooltip for either level gets shorter and sends the reader to the new interface for the common trigger types. That is the price of stating them once.

There is no logic here, so the build is the main check. If a test is wanted, it should hold one object both as IWeldaTroTrigger and as IWeldaTroTriggerLevelRange, write different values such as 0.5 to the lower and 1.5 to the upper level through the first reference, and read the same two values through the second. That pins down that both views reach the same properties and that lower and upper are not swapped.

@@ -5,7 +5,7 @@
     using Ivi.Driver;
     using IVINET.Internal;
     /// <summary>The members of this interface provide access to a specific Trigger which is a collection of custom defined </summary> 
-    public interface IWeldaTroTrigger : IRepCapValue
+    public interface IWeldaTroTrigger : IRepCapValue, IWeldaTroTriggerLevelRange
     {
         /// <summary>Provides access to methods and properties relating to edge trigger.</summary> 
         IWeldaTroTriggerEdge Edge { get; }
@@ -117,24 +117,6 @@
         /// <summary>Calculates the trigger level of trigger B with maximum 12.5Div respect to average waveform of selected source.</summary>
         void LevelAutoFindB();
 
-        /// <summary>Sets or gets the first/lower trigger level used by: 
-        ///  - window trigger (WNDTRG)
-        ///  - runt trigger (RUNTTRG)
-        ///  - time trigger (TIMETRG)
-        ///  - width trigger (WIDTHTRG)
-        ///  - glitch trigger when glitch type is less.
-        ///  - pattern trigger (PATTERNTRG) when pattern condition is pos_width or neg_width.</summary>
-        double LevelLower { get; set; }
-
-        /// <summary>Sets or gets the 2nd/upper trigger level used by: 
-        ///  - window trigger (WNDTRG)
-        ///  - runt trigger (RUNTTRG)
-        ///  - time trigger (TIMETRG)
-        ///  - width trigger (WIDTHTRG)
-        ///  - glitch trigger when glitch type is greater
-        ///  - pattern trigger (PATTERNTRG) when pattern condition is pos_width or neg_width.</summary>
-        double LevelUpper { get; set; }
-
         /// <summary>
         /// Sets or gets the Edge trigger delay in seconds.</summary>
         double Delay { get; set; }
@@ -142,6 +124,24 @@
         /// <summary>Provides access to methods and properties relating to edge trigger, each channel sets separately.</summary>
         RepCapGroup<IWeldaTroTriggerChannel, RepCapChannel> Channel { get; }
     }
+    /// <summary>The members of this interface provide access to the lower and upper trigger level. Both levels are used by:
+    ///  - window trigger (WNDTRG)
+    ///  - runt trigger (RUNTTRG)
+    ///  - time trigger (TIMETRG)
+    ///  - width trigger (WIDTHTRG)
+    ///  - pattern trigger (PATTERNTRG) when pattern condition is pos_width or neg_width.</summary>
+    public interface IWeldaTroTriggerLevelRange
+    {
+        /// <summary>Sets or gets the first/lower trigger level.
+        /// Besides the trigger types listed for <see cref="IWeldaTroTriggerLevelRange"/>, it is used by the
+        /// glitch trigger when glitch type is less.</summary>
+        double LevelLower { get; set; }
+
+        /// <summary>Sets or gets the 2nd/upper trigger level.
+        /// Besides the trigger types listed for <see cref="IWeldaTroTriggerLevelRange"/>, it is used by the
+        /// glitch trigger when glitch type is greater.</summary>
+        double LevelUpper { get; set; }
+    }
     /// <summary>The members of this interface provide access to a specific Trigger ARINC429 which is a collection of custom defined</summary> 
     public interface IWeldaTroTriggerARINC429 : IRepCapValue
     {
